The IO type and direction properties of a DCIP IO accept any value, even though their remarks say only digital/switch and input/output are allowed. A value cast from an out-of-range number gets stored without complaint and then matches neither option later. These setters should reject undefined values the same way the Number property rejects out-of-range numbers, keeping the previous value.

Both `IOType` and `Direction` are byte-backed enums with exactly two defined members each. The remarks on the properties state the rule plainly: the type can only be digital or switch, and the direction can only be input or output. The setters, however, are bare assignments, `_type = value` and `_direction = value`. C# allows any byte to be cast to these enums, so `(DCIPIOType)2` or `(DCIPIODirection)7` is stored silently. The `Number` property in the same class already enforces its documented range and throws `ArgumentException`, so the two enum properties are the inconsistent ones.

A stray value does real harm further on. One of the outputs views checks `io.Direction == DCIPIODirection.output` to decide how to treat an IO, and a direction of 7 would fail that test and probably be handled as an input. An IO type of 2 matches neither digital nor switch anywhere it is compared. The values arrive through casts such as `(DCIPIOType)cmbType.SelectedItem` or from configuration data, so a bad number can slip in without any compile-time warning.

I am following the pattern of `Number`: check the value in the setter, throw `ArgumentException` with the rejected value in the message, and only assign afterwards so the previous value stays in place. I use `Enum.IsDefined` instead of comparing against the two members by hand. That ties the check to the enum declarations, so a member added later is accepted without touching the setter. Silently clamping or mapping unknown values to a default would hide the mistake and break the documented contract, so I am not doing that. The reflection cost of `IsDefined` does not matter for a configuration object. `System` is already imported, so `Enum` and `ArgumentException` need nothing new. I am also extending the remarks on both properties so they say that other values throw.

Some examples. Today `io.IOType = (DCIPIOType)2` leaves `IOType` returning 2. After the change it throws `ArgumentException` with "IOType '2' is not supported, only digital or switch", and `IOType` still returns `digital` from the constructor. Similarly, `io.Direction = (DCIPIODirection)7` currently stores 7. It will throw "Direction '7' is not supported, only input or output", and `Direction` keeps `input`. Assigning `DCIPIOType.@switch` or `DCIPIODirection.output`, as the connection setup and the tests do, behaves exactly as before. Every existing caller passes defined members, so none of them changes behaviour. Callers that cast from a combo box get a clear exception instead of a corrupt IO.

A test should check that each defined member of both enums can be set and read back. It should also check that an undefined cast value throws `ArgumentException` and that the property still holds its earlier value afterwards.

@@ -97,11 +97,21 @@
 		/// </summary>
 		/// <remarks>
 		/// kann nur digital oder switch sein.
+		/// Other values throw an ArgumentException and keep the previous type.
 		/// </remarks>
 		public DCIPIOType IOType
 		{
 			get { return _type;}
-			set { _type = value;}
+			set
+			{
+				// Only the defined values digital and switch are accepted; any other value cast
+				// to DCIPIOType throws ArgumentException and leaves the previous type in place.
+				if(!Enum.IsDefined(typeof(DCIPIOType), value))
+				{
+					throw new ArgumentException("IOType '"+value+"' is not supported, only digital or switch");
+				}
+				_type = value;
+			}
 		}
 
 		/// <summary>
@@ -109,11 +119,21 @@
 		/// </summary>
 		/// <remarks>
 		/// kann nur input oder output sein.
+		/// Other values throw an ArgumentException and keep the previous direction.
 		/// </remarks>
 		public DCIPIODirection Direction
 		{
 			get { return _direction;}
-			set { _direction = value;}
+			set
+			{
+				// Only the defined values input and output are accepted; any other value cast
+				// to DCIPIODirection throws ArgumentException and leaves the previous direction in place.
+				if(!Enum.IsDefined(typeof(DCIPIODirection), value))
+				{
+					throw new ArgumentException("Direction '"+value+"' is not supported, only input or output");
+				}
+				_direction = value;
+			}
 		}
 
 		/// <summary>
